Resizing the chart window is sluggish. Every resize tick repositions both footer buttons even when only the height changed. A window dragged below the minimum size is corrected in two separate steps, each raising another resize pass. Resizing should do only the work the new width actually needs.

`frmChart_Resize` calls `frmDataEntryChart_AlignControls` on every Resize event, and during a drag that means many calls per second. Each call writes `cmdPreview.Left` and `cmdCancel.Left`, and each write asks the footer panel for a layout pass. The button positions depend only on `ctr`, which is the width beyond 500. Height-only resizes therefore redo work that cannot change anything. The minimum-size clamp is also costly. It assigns `this.Width = 500` and then `this.Height = 400` separately. Each assignment raises a nested Resize that runs the whole alignment again, so an undersized drag runs three alignment passes where one would do.

I want to keep the 500 by 400 minimum and the snap-back behaviour. `MinimumSize` plus button anchoring would change behaviour: the saved size restored in `ShowUserGame` while `mvarLoading` is true is deliberately not clamped today, and a minimum size would clamp it. So I keep the handler. The clamp becomes a single `Size` assignment that is made only when either dimension is too small. I also remember the last applied offset in a new field, and the buttons are moved only when `ctr` differs from it. When they do move, both moves happen inside one Suspend/Resume pair on `pnlFooterBackground`, so the panel lays out once.

The field starts at -1, so the first alignment after loading always positions the buttons, even when `ctr` is 0. Only this method moves the buttons, so the cached offset cannot go stale. The nested Resize raised by the `Size` assignment runs before the outer call reaches the button code. The nested call finds the size already clamped and applies the offset. The outer call then sees the same offset and skips. A width of exactly 500 still gives `ctr` 0, as the old `else` branch did.

Examples: at width 700, height 600 → 650, the old code sets both Lefts again (483 and 585). The new code sees `ctr` 200 unchanged and does nothing. At width 450, height 380, the old code runs three passes and ends at 500 by 400 with the buttons at 283 and 385. The new code reaches the same result with one size change and one button move. A test should pin these final positions and the 500 by 400 clamp.

@@ -27,6 +27,9 @@
     private Xceed.SmartUI.Controls.StatusBar.SpringPanel staRecords;
 
     private bool mvarLoading;
+
+    // Offset last applied to the footer buttons; -1 forces the first alignment.
+    private int mvarAlignedOffset = -1;
 
     private System.Windows.Forms.Panel pnlFooterBackground;
 
@@ -141,22 +144,28 @@
 
     /// <summary>
     /// Keeps a minimum of 500 by 400 and keeps the buttons right-aligned. Example: width 700 gives
-    /// ctr 200, Print at 483 and Cancel at 585. This does nothing while loading.
+    /// ctr 200, Print at 483 and Cancel at 585. This does nothing while loading, and the buttons
+    /// are only moved when ctr differs from the last value applied.
     /// </summary>
     private void frmDataEntryChart_AlignControls() {
         int ctr = 0;
+        int vWidth = 0;
+        int vHeight = 0;
         if (!this.mvarLoading) {
-            if (this.Width > 500) {
-                ctr = this.Width - 500;
-            } else {
-                this.Width = 500;
-                ctr = 0;
+            vWidth = System.Math.Max(this.Width, 500);
+            vHeight = System.Math.Max(this.Height, 400);
+            if (vWidth != this.Width || vHeight != this.Height) {
+                // A single bounds change raises one nested Resize instead of one per dimension.
+                this.Size = new System.Drawing.Size(vWidth, vHeight);
             }
-            if (this.Height <= 400) {
-                this.Height = 400;
+            ctr = vWidth - 500;
+            if (ctr != this.mvarAlignedOffset) {
+                this.mvarAlignedOffset = ctr;
+                this.pnlFooterBackground.SuspendLayout();
+                this.cmdPreview.Left = 283 + ctr;
+                this.cmdCancel.Left = 385 + ctr;
+                this.pnlFooterBackground.ResumeLayout();
             }
-            this.cmdPreview.Left = 283 + ctr;
-            this.cmdCancel.Left = 385 + ctr;
         }
     }
 
